The speed test scores elapsed time only. Clicking a card that does not fit the current suit and rank costs nothing, so a player can click blindly through the decks until something is accepted and still score well.

Let a scene designer set how many points each wrong pick takes off the final score. It should be off by default, so existing scenes score exactly as they do now. Clicking again on a card that was already accepted must not count as a mistake. The count starts fresh after a restart, the score stays within 0 to 10000, and the displayed time is unaffected.

The final score is computed in one expression: 10000 minus 100 points for each elapsed second, clamped to 0..10000. Nothing else feeds into it. In the pick code, a card from a deck whose name starts with "DeckK" has to pass both GameUtil checks against PickedSuit and PickedRank, and when it fails there is no other branch at all. The click simply vanishes. For a game that tests finding the right card quickly, rapid guessing is therefore free, and it may well beat looking carefully.

The need has two halves: the pick code must remember a rejected card, and the score must take it into account. I want the cost to be a public inspector field next to the other tunable values, since how harsh a mistake should be is a design choice for each scene. It defaults to 0, which makes the new term zero and leaves today's result alone. The test code that assigns CollectionDeck on this control sets nothing about penalties, so it keeps the score it gets now.

I considered adding penalty seconds to the elapsed time instead, because the score already derives from time. That would either distort the time handed to the clock or create two different times to keep apart. Taking points off the score is simpler: GameTimeClock still receives the real GameTime, and only the value assigned to Scores changes. I also keep the subtraction inside the existing clamp, so a careless game bottoms out at 0 and never goes negative.

The subtle case is a repeated click. Accepting a card advances the sequence at once, but the move is queued on the task manager, so the card probably still belongs to its "DeckK" deck for a moment. Say PickedRank is 3 and a fitting rank-3 card is clicked twice. The first click sets PickedRank to 4, and the second then fails the rank check. Today that second click is harmless. A naive counter would punish the player for double-clicking a correct card, which is plainly unfair.

Remembering only the last accepted card would not quite cover this, because a fast player can have several moves waiting and click an earlier one again. I therefore keep a set of the cards accepted in this game and count a rejection only when the card is not in it. The set stays small, and the collections namespace it needs already serves the dictionary of touch tasks. The acceptance condition itself is evaluated exactly as before, suit first and then rank, with its result held in a local so that both outcomes can use it.

Both the counter and the set have to live exactly as long as the suit and rank sequence. RestartGame already puts that sequence back to any suit and rank 1 before SetupNewGame, so clearing them there keeps all the per-game pick state together. Without that, mistakes would carry over into the next score, and a card accepted last time could be clicked wrongly for free.

Some numbers: a game of 45.5 seconds scores 5450 under the present expression, whatever was clicked along the way. With the penalty at 200 and two wrong picks, the new one gives 10000 - 4550 - 400 = 5050. With the penalty at 0, the same game stays at 5450 even with those two mistakes. At 99 seconds the time alone leaves 100 points, so a single 200-point mistake lands on 0 through the clamp. The comments that describe the score as purely time-based need to change along with it.

Tests should pin down the unchanged score at the default, the 5050 case, and the floor at 0. They should also click an accepted card a second time before its move finishes and expect no loss, and play a second game after a restart to confirm that earlier mistakes are forgotten. A click on a card outside the "DeckK" decks should still cost nothing, because the count sits inside that name check.

@@ -3,9 +3,9 @@
  * starts dealing. During play, a clicked card in a deck whose name starts with "DeckK" moves to
  * the collection deck if it fits the current suit and rank sequence. Moves are queued on the task
  * manager as a wait task, a move task and an optional turn task. Whenever a task ends and the
- * manager is idle, a collection of 40 cards stops the game, fixes the time-based score and shows a
- * result dialog that reports statistics and restarts. The left-hand setting is forced off while
- * this control is active.
+ * manager is idle, a collection of 40 cards stops the game, fixes the score from the elapsed time
+ * and the optional wrong-pick penalty, and shows a result dialog that reports statistics and
+ * restarts. The left-hand setting is forced off while this control is active.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -90,6 +90,13 @@
         [Header("Decks")]
         public Deck CollectionDeck;
 
+        [Header("Score Properties")]
+        /// <summary>
+        /// Points taken off the final score for each wrong pick; 0 leaves the score to time alone.
+        /// </summary>
+        [Range(0, 1000)]
+        public int WrongPickPenalty = 0;
+
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         const int clickId = 100;
@@ -119,6 +126,16 @@
         Suit PickedSuit = Suit.Any;
         int PickedRank = 1;
 
+        /// <summary>
+        /// Clicks in this game on cards that did not fit the sequence.
+        /// </summary>
+        int wrongPicks;
+        /// <summary>
+        /// Cards accepted in this game. An accepted card can be clicked again before its queued
+        /// move has finished, and such a click is not a wrong pick.
+        /// </summary>
+        HashSet<Card> acceptedCards = new HashSet<Card>();
+
         // pointerId <--> task
         Dictionary<int, CardTaskTouch> moveTasks = new Dictionary<int, CardTaskTouch>();
 
@@ -169,6 +186,10 @@
 
         void RestartGame()
         {
+            // Forgets the picks of the finished game.
+            wrongPicks = 0;
+            acceptedCards.Clear();
+
             // Returns the sequence to any suit and rank 1 before the manager builds a new game.
             PickedSuit = Suit.Any;
             PickedRank = 1;
@@ -196,9 +217,12 @@
                         {
                             state = State.Finished;
                             SpeedTestManager.Instance.StopGame();
-                            // The score loses 100 points per elapsed second from 10000, clamped to
-                            // 0..10000. For example, 45.5 s gives 5450, and 100 s or more gives 0.
-                            GameStateManager.Instance.Scores = (int)Mathf.Clamp(10000.0f - (float)GameStateManager.Instance.GameTime.TotalSeconds * 100.0f, 0.0f, 10000.0f);
+                            // The score loses 100 points per elapsed second and WrongPickPenalty
+                            // points per wrong pick from 10000, clamped to 0..10000. For example,
+                            // 45.5 s gives 5450 without a penalty, and 5050 with two wrong picks
+                            // at 200 points each. 100 s or more always gives 0.
+                            float pickLoss = (float)wrongPicks * WrongPickPenalty;
+                            GameStateManager.Instance.Scores = (int)Mathf.Clamp(10000.0f - (float)GameStateManager.Instance.GameTime.TotalSeconds * 100.0f - pickLoss, 0.0f, 10000.0f);
 
                             GameTimeClock.Instance.SetTime(GameStateManager.Instance.GameTime, true);
                             GameStateScore.Instance.SetScore(GameStateManager.Instance.Scores, true);
@@ -389,8 +413,18 @@
             if(card.CurrDeck.name.StartsWith("DeckK"))
             {
                 // Both GameUtil checks must pass against the current PickedSuit and PickedRank.
-                if(GameUtil.IsSuitNeeded(card, PickedSuit) && GameUtil.IsRankNeeded(card, PickedRank))
+                bool fits = GameUtil.IsSuitNeeded(card, PickedSuit) && GameUtil.IsRankNeeded(card, PickedRank);
+
+                // A repeated click on a card that is already on its way is not a mistake.
+                if(!fits && !acceptedCards.Contains(card))
                 {
+                    wrongPicks++;
+                }
+
+                if(fits)
+                {
+                    acceptedCards.Add(card);
+
                     // For example, accepting a rank-3 card while PickedRank is 3 sets PickedRank
                     // to 4 and locks that card's suit.
                     if(card.Rank == 10)
